A logout that is deferred until the end of a ride outlives the login it was requested for. If the user logs out before the ride is over and then someone logs in, whether the same user again or anyone at all when the request named no user, that fresh login is ended on the return to Idle, with the old reason. A deferred logout should lapse once nobody is logged in or a different user than the one it names is, and should then no longer count as pending. An unscoped request must still apply across a direct change of user.

The class holds a logout back while a ride is in progress and applies it when the state machine returns to Idle. Between those two moments the login can change by other routes. At present the class looks at who is logged in only when a request arrives and when the pending logout is finally executed. Nothing that happens in between leaves a trace, and that is the cause of the problem.

The check at execution time asks two things: is somebody logged in, and, if the pending logout names a user, is that user the one logged in. Both questions are about the present instant. Neither can tell that the login it sees is a new one, started after the one on which the request was placed had already ended.

Take a request for user "u1" with the reason "expired", made during a ride. The user logs out on their own, a few ticks pass with nobody logged in, and "u1" logs in again before the state machine is back in Idle. Under the present lines IsLogged is true at execution and the logged-in uid equals the stored "u1", so logout runs with "expired" and ends a login that nobody asked to end. With the new lines the first tick that finds nobody logged in clears the pending logout, so the return to Idle has nothing to apply.

The unscoped case is worse, because it can hit a stranger. A null uid with the reason "timeout" is requested while "u1" is logged in, "u1" leaves, and "u2" logs in. The stored uid is null, so the mismatch check is skipped and "u2" is logged out with "timeout". Request already states the opposite intention for new requests: with no one logged in they are dropped and not queued for a later login. A request that is already pending when the login ends deserves the same treatment, and after the change it gets it, as long as a tick or a request falls into the gap.

Request has the same hole in its early return. When nobody is logged in it leaves without touching whatever is pending, although the comment there says there is nothing to log out, neither pending nor execution. An old logout therefore survives a call that has just established that its user is gone. Request does have a block that clears a pending logout tied to another user, but it sits after the early returns and compares only uids, so it helps neither an unscoped logout nor the same user coming back.

I want one rule for when a pending logout has lapsed, applied in both entry points before anything else happens. The rule is the one execution already uses: nobody is logged in, or the stored uid is set and differs from the logged-in one. A small private method, DropStalePending, evaluates it and calls ClearPending, so the uid and the reason go together with the flag. It returns at once when nothing is pending, which keeps the login manager out of ordinary ticks.

With that in place the separate block in Request becomes redundant, since the check at the top covers it and runs earlier. The checks inside LogOutPending go for the same reason. The comment in Update says the deferred logout runs only from there or from Request, and both now drop a lapsed logout first. What remains in LogOutPending is to copy the reason, clear, and call logout. Clearing before the call still matters, because logout may re-enter Request and should find clean state.

I considered storing the logged-in uid for unscoped requests too and comparing it at the end. That would turn every unscoped request into a scoped one, while the documentation promises that null fires for whoever is logged in. It also would not help when the same user returns, because the uid matches again. Watching for the absence of a login handles both cases and leaves a direct handover from one user to another, with no gap in between, exactly as documented. A login-changed notification would be more precise, but I see no such event used here and do not want to assume one.

The approach has a limit that I accept. It samples, so a logout and a new login that both fall between two ticks, with no request in the gap, go unnoticed and the old logout still applies. Update is documented as needing regular calls, and a person logging out and in again probably spans many ticks. The opposite risk is a login manager that briefly reports nobody logged in while the session really continues; the pending logout would then be lost. I do not expect IsLogged to behave like that, but it should be checked.

Callers can notice two things. IsPending turns false as soon as a tick or a request finds the user gone, where today it stays true until the logout is executed or replaced. And a scoped logout is dropped on the first tick that sees another user, so if "u1" comes back after "u2" within the same wait, "u1" is no longer logged out on the strength of the earlier request. Both follow from the same idea, that the request belonged to a login that has ended. The documentation on the class, on IsPending, on Request and on Update should say so.

The reason benefits as well. The first non-blank reason of a pending logout wins, so today "expired" from the ended login would beat a new "requested" placed after the same user returns. Once a tick has seen the gap, the later request starts from an empty slot and its own reason is passed on.

Tests should pin the sequence with a tick while nobody is logged in, once scoped with the same user returning and once unscoped with another user arriving, and assert that logout is never called and IsPending is false right after that tick. A third should make a request while nobody is logged in and check that it clears the older one. A fourth should keep the promise for null: switch directly from "u1" to "u2" without a gap, return to Idle, and expect exactly one logout with the original reason.

@@ -10,6 +10,8 @@
     /// Defers a logout until the player is not in a ride, so the ride stays bound to the user
     /// who rode it. A pending logout is applied when the state machine returns to
     /// <see cref="AppState.Idle"/>, or at once when the request is made while no ride is in progress.
+    /// It lapses when nobody is logged in any more, or when another user than the one it names is,
+    /// so it does not wait for a later login.
     /// </summary>
     public class DeferredLogout
     {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// true while a logout is waiting for the ride to end.
+        /// true while a logout is waiting for the ride to end. Turns false without a logout when
+        /// <see cref="Update"/> or <see cref="Request"/> finds that the pending logout has lapsed.
         /// </summary>
         public bool IsPending
         {
@@ -79,12 +82,20 @@
         /// is passed to the final logout; the first non-blank reason of a pending logout wins.
         /// <para>
         /// <paramref name="firebaseUid"/> is the user the logout refers to. A request for another
-        /// user than the logged-in one is ignored, and a mismatch at logout execution discards the
-        /// logout. null = unscoped request -> fires for whoever is logged in.
+        /// user than the logged-in one is ignored, and a mismatch found while the logout is pending
+        /// discards it. null = unscoped request -> fires for whoever is logged in.
         /// </para>
+        /// <para>
+        /// Scoped or not, a pending logout is discarded once nobody is found logged in: a login
+        /// that follows is a new one and is not affected by it.
+        /// </para>
         /// </summary>
         public void Request(string firebaseUid, string reason = null)
         {
+            // A lapsed logout goes first, so its reason and scope cannot carry over to the
+            // request taken below.
+            DropStalePending();
+
             // With no one logged in the request is dropped, not queued for a later login.
             if (!loginManager.IsLogged)
             {
@@ -99,15 +110,6 @@
                     "Stale logout request ignored, another user is logged in [FirebaseUid: {FirebaseUid}]",
                     firebaseUid);
                 return;
-            }
-
-            // A pending logout tied to a previous user is dropped, so its reason and scope cannot
-            // carry over to the new user.
-            if (logoutPending && pendingFirebaseUid != null &&
-                pendingFirebaseUid != loginManager.LoggedUserFirebaseUid)
-            {
-                // The pending logout belonged to another user: reset it before taking the new request.
-                ClearPending();
             }
 
             // Once any unscoped request is pending, the pending logout stays unscoped: a later
@@ -131,13 +133,17 @@
         }
 
         /// <summary>
-        /// State tick: tracks whether the player has been in a ride and applies the
-        /// deferred logout upon returning to Idle.
+        /// State tick: tracks whether the player has been in a ride, discards a deferred
+        /// logout that has lapsed and applies a valid one upon returning to Idle.
         /// </summary>
         public void Update()
         {
             // Update has to be called regularly; the deferred logout runs only from here or from
             // Request.
+            // The login is checked in every state, not just in Idle: by then someone may have
+            // logged in again and the end of the earlier login could no longer be noticed.
+            DropStalePending();
+
             AppState state = stateMachine.GetCurrentState();
             switch (state)
             {
@@ -158,27 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pending logout when the login it was requested for has ended.
+        /// </summary>
+        private void DropStalePending()
+        {
+            if (!logoutPending)
+            {
+                return;
+            }
+
+            // Nobody logged in: a logout took place in the meantime, nothing left to log out.
+            // Someone else logged in: a scoped logout refers to a past user -> never log out
+            // another one.
+            bool lapsed = !loginManager.IsLogged ||
+                          (pendingFirebaseUid != null &&
+                           pendingFirebaseUid != loginManager.LoggedUserFirebaseUid);
+            if (lapsed)
+            {
+                ClearPending();
+            }
+        }
+
+        // Callers run DropStalePending first, so the pending logout fits the logged-in user.
         private void LogOutPending()
         {
-            // The values are copied before ClearPending so the logout still gets them, and state
+            // The reason is copied before ClearPending so the logout still gets it, and state
             // is already clean if logout re-enters Request.
             string reason = pendingReason;
-            string uid = pendingFirebaseUid;
             ClearPending();
-            if (!loginManager.IsLogged)
-            {
-                // A logout took place in the meantime: nothing left to log out.
-                return;
-            }
-
-            // A scoped logout never logs out a different user who signed in meanwhile.
-            if (uid != null && loginManager.LoggedUserFirebaseUid != uid)
-            {
-                // Someone else logged in the meantime: the deferred logout refers to a past user
-                // -> no logout (never another user).
-                return;
-            }
-
             logout(reason);
         }
 
